A c2s_rmis request packs its fields into narrow bit widths, but a caller cannot ask whether the values it has set will survive the packing. An id above 65535, a negative bcnt, or a toqual given without bcnt goes out as a request that means something else. Callers need a find_unfit_field() method that names the first field of the form selected by tp that would not be carried as set, or returns null when all are. It must always agree with the widths actually packed. Bytes sent, decoding and existing callers stay unchanged.

The request is a small bit-packed body. tp goes in 4 bits and then selects which fields follow, each with a fixed width: 16 bits for id, misid and rmisarryid, 12 for bcnt, 8 for mis_skil, and 3 for rqualid, toqual and bqual. The fields themselves are plain uint and int members, so nothing in their types tells a caller how little room each one has. Outside a few comments, the only place that knowledge exists for every field is in the numbers passed to write_uint and read_uint.

That leaves a gap between what can be assigned and what can be sent. writebyte hands each value to write_uint with its width and never compares the two. Whatever BitsArray does with the excess, probably dropping the high bits, a value that needs 17 bits cannot arrive intact in a 16-bit slot. The sender gets its byte array back as usual and has no sign that the server will read a different number.

There is a second way for a value to go missing, and it has nothing to do with width. In the tp 2 form toqual is written only inside the branch that writes bcnt, and the comment above that branch says so outright. A caller that assigns toqual and leaves bcnt at its unset value sends a request without the quality it asked for. That is intended wire behaviour, but a caller has to read the encoder to learn it.

Callers do feed these fields from data. RMissionData fills id, misid, toqual and rmisarryid from its own variables, and ClanTask casts a clan mission id to uint on its way into rmisarryid. A cast like that turns a negative number into a huge one without complaint, so a question the caller can ask before sending is useful, and the request class is the natural place to answer it.

I want the answer to be a query rather than enforcement. Throwing from writebyte, or clamping the value there, would change what existing callers get today, and clamping would merely replace one wrong number with another. A separate method that returns the name of the offending field leaves sending exactly as it is, and lets each caller decide whether to stop, correct the value or carry on. A name is more helpful than a bool because the tp 2 form has several candidates, and null reads naturally as nothing to report.

The main risk in such a method is drift. If it kept its own copy of 16, 12, 8 and 3, someone could later alter a width in the encoder and leave the check describing the old layout. So I give each field's width one private constant and use it in writebyte, readbyte and the check. The constants hold the same values as the literals, and because they are constant ints they convert to whatever parameter type BitsArray takes just as the literals do. The packed layout and the decoding therefore do not move.

I keep one constant per field, even where the numbers coincide. id, misid and rmisarryid all take 16 bits, and three fields take 3, but these are separate facts about separate fields. A shared constant for the 3-bit fields would suggest that rqualid and bqual must change together, which nothing in the encoder says. Nine short declarations are a fair price for call sites that state which width they mean.

The check has to follow the same form selection as the encoder. tp comes first, since a tp above 15 does not fit and no form can be trusted after that. tp 1, 9 and 10 look at id; tp 3 and 7 at mis_skil; tp 5 at misid; tp 12, 14 and 15 at rmisarryid. A field the selected form does not send is left alone, because a leftover misid on a tp 1 request is harmless. The flags double_ and refresh_awad_qual travel as single bools, so they have no width to exceed, and I leave them out.

For tp 2 I go in packing order: id, rqualid, bcnt, toqual, bqual. The optional numbers use the same comparison with -9999999 that the encoder uses, so a value the encoder regards as unset is never reported as too wide. When bcnt is unset, a nonzero toqual is reported. A toqual of zero is not, because zero is also what the member holds when nobody has assigned it, and the two cases cannot be told apart.

Take a request with tp 2 and id 70000. Under the present lines the encoder calls write_uint with 70000 and 16. 70000 needs 17 bits, and if the excess is dropped, as is probable, the body carries 4464, which may well be another mission's id. The caller learns nothing. With the new method, find_unfit_field returns "id" for the same object, while writebyte still makes the same call with the same width.

Now take tp 2 with id 5, rqualid 1, toqual 4 and bcnt left unset. Every number fits its slot, yet toqual never reaches the body today, because the branch holding its write is skipped. The new method returns "toqual" here. If the caller also sets bcnt to 1, both values are written and the method returns null, provided bqual is unset or between 0 and 7.

Negative optionals deserve a word. The encoder treats anything above -9999999 as present, so a bcnt of -1 is sent, after a cast to uint that makes it 4294967295. That plainly does not fit in 12 bits, and the check applies the same cast, so it reports "bcnt" without a special rule for the sign. bqual behaves the same way against its 3 bits.

The width test is a shift: a value fits when shifting it right by the width leaves zero. For 12 bits that accepts 4095 and refuses 4096, and for 3 bits it accepts 7 and refuses 8. Every width here is well under 32, so the shift count is never masked and there is no odd case at the top of the range. I keep this helper private, since it means little outside the method.

A test should pin both sides of each boundary: 65535 and 65536 for the 16-bit fields, 255 and 256 for mis_skil, 4095 and 4096 for bcnt, 7 and 8 for the qualities, 15 and 16 for tp. It should cover toqual without bcnt, a negative bcnt, and an oversized field that belongs to a different form, which must give null. A request for which the method returns null should also come back with the same field values when its body is encoded and decoded, and the bytes for each form should match those produced today.

@@ -14,6 +14,19 @@
 	public class c2s_rmis : Protocol_base
 	{
 		public const ushort t_msg_type = 60108;
+
+		// Width in bits of each field in the body. writebyte, readbyte and find_unfit_field all
+		// use these, so the check always matches what is packed.
+		private const int tp_bits = 4;
+		private const int id_bits = 16;
+		private const int rqualid_bits = 3;
+		private const int bcnt_bits = 12;
+		private const int toqual_bits = 3;
+		private const int bqual_bits = 3;
+		private const int mis_skil_bits = 8;
+		private const int misid_bits = 16;
+		private const int rmisarryid_bits = 16;
+
 		public uint tp;
 		public uint id;
 		public uint rqualid;
@@ -34,6 +47,51 @@
 			this.msg_type_ = 60108;
 		}
 
+		/// <summary>
+		/// Names the first field, in packing order, that the form chosen by tp would not carry as
+		/// it was set, or returns null when there is none. Fields that the form does not send are
+		/// ignored, and so are the bool flags, which always fit.
+		/// </summary>
+		public string find_unfit_field()
+		{
+			if (!fits(this.tp, tp_bits))
+				return "tp";
+			if (this.tp == 1u || this.tp == 9u || this.tp == 10u)
+				return fits(this.id, id_bits) ? null : "id";
+			if (this.tp == 2u)
+			{
+				if (!fits(this.id, id_bits))
+					return "id";
+				if (!fits(this.rqualid, rqualid_bits))
+					return "rqualid";
+				if (this.bcnt > -9999999)
+				{
+					// A negative count turns into a huge uint here, so it is reported too.
+					if (!fits((uint)this.bcnt, bcnt_bits))
+						return "bcnt";
+					if (!fits(this.toqual, toqual_bits))
+						return "toqual";
+				}
+				// Without bcnt the body has no place for toqual.
+				else if (this.toqual != 0u)
+					return "toqual";
+				if (this.bqual > -9999999 && !fits((uint)this.bqual, bqual_bits))
+					return "bqual";
+			}
+			if (this.tp == 3u || this.tp == 7u)
+				return fits(this.mis_skil, mis_skil_bits) ? null : "mis_skil";
+			if (this.tp == 5u)
+				return fits(this.misid, misid_bits) ? null : "misid";
+			if (this.tp == 12u || this.tp == 14u || this.tp == 15u)
+				return fits(this.rmisarryid, rmisarryid_bits) ? null : "rmisarryid";
+			return null;
+		}
+
+		private static bool fits(uint value, int bits)
+		{
+			return (value >> bits) == 0u;
+		}
+
 		public override byte[] writebyte()
 		{
 			base.writebyte();
@@ -42,22 +100,22 @@
 			// than 4 bits left.
 			if (this.tp > 0u)
 			{
-				m_stream.write_uint(this.tp, 4);
+				m_stream.write_uint(this.tp, tp_bits);
 				if (this.tp == 1u)
 				{
-					m_stream.write_uint(this.id, 16);
+					m_stream.write_uint(this.id, id_bits);
 				}
 				else if (this.tp == 2u)
 				{
-					m_stream.write_uint(this.id, 16);
-					m_stream.write_uint(this.rqualid, 3);
+					m_stream.write_uint(this.id, id_bits);
+					m_stream.write_uint(this.rqualid, rqualid_bits);
 					// toqual is sent only together with bcnt, so when bcnt is unset toqual is not
 					// sent even if it was assigned.
 					if (this.bcnt > -9999999)
 					{
 						m_stream.write_bool(true);
-						m_stream.write_uint((uint)this.bcnt, 12);
-						m_stream.write_uint(this.toqual, 3);
+						m_stream.write_uint((uint)this.bcnt, bcnt_bits);
+						m_stream.write_uint(this.toqual, toqual_bits);
 					}
 					else
 					{
@@ -66,7 +124,7 @@
 					if (this.bqual > -9999999)
 					{
 						m_stream.write_bool(true);
-						m_stream.write_uint((uint)this.bqual, 3);
+						m_stream.write_uint((uint)this.bqual, bqual_bits);
 					}
 					else
 					{
@@ -88,37 +146,37 @@
 				{
 					// tp 3 and 7 both send mis_skil in 8 bits, and tp 12, 14 and 15 each send
 					// rmisarryid in 16 bits.
-					m_stream.write_uint(this.mis_skil, 8);
+					m_stream.write_uint(this.mis_skil, mis_skil_bits);
 				}
 				else if (this.tp == 5u)
 				{
-					m_stream.write_uint(this.misid, 16);
+					m_stream.write_uint(this.misid, misid_bits);
 				}
 				else if (this.tp == 7u)
 				{
-					m_stream.write_uint(this.mis_skil, 8);
+					m_stream.write_uint(this.mis_skil, mis_skil_bits);
 				}
 				else if (this.tp == 9u)
 				{
 					// tp 9 adds the double_ flag after the 16-bit id, 21 bits in all.
-					m_stream.write_uint(this.id, 16);
+					m_stream.write_uint(this.id, id_bits);
 					m_stream.write_bool(this.double_);
 				}
 				else if (this.tp == 10u)
 				{
-					m_stream.write_uint(this.id, 16);
+					m_stream.write_uint(this.id, id_bits);
 				}
 				else if (this.tp == 12u)
 				{
-					m_stream.write_uint(this.rmisarryid, 16);
+					m_stream.write_uint(this.rmisarryid, rmisarryid_bits);
 				}
 				else if (this.tp == 14u)
 				{
-					m_stream.write_uint(this.rmisarryid, 16);
+					m_stream.write_uint(this.rmisarryid, rmisarryid_bits);
 				}
 				else if (this.tp == 15u)
 				{
-					m_stream.write_uint(this.rmisarryid, 16);
+					m_stream.write_uint(this.rmisarryid, rmisarryid_bits);
 				}
 			}
 			MemoryStream tmp = new MemoryStream();
@@ -135,39 +193,39 @@
 		{
 			base.readbyte(buff);
 			// A body too short to hold tp leaves every field as it was.
-			if (buff.read_bits_available() < 4)
+			if (buff.read_bits_available() < tp_bits)
 				return this;
-			tp = buff.read_uint(4);
+			tp = buff.read_uint(tp_bits);
 			if (tp == 1u || tp == 10u)
-				id = buff.read_uint(16);
+				id = buff.read_uint(id_bits);
 			else if (tp == 2u)
 			{
-				id = buff.read_uint(16);
-				rqualid = buff.read_uint(3);
+				id = buff.read_uint(id_bits);
+				rqualid = buff.read_uint(rqualid_bits);
 				// Each optional part is read only when its presence bit is true, so an absent
 				// bcnt, bqual or refresh_awad_qual keeps its prior value. toqual is read only
 				// alongside bcnt.
 				if (buff.read_bool())
 				{
-					bcnt = (int)buff.read_uint(12);
-					toqual = buff.read_uint(3);
+					bcnt = (int)buff.read_uint(bcnt_bits);
+					toqual = buff.read_uint(toqual_bits);
 				}
 				if (buff.read_bool())
-					bqual = (int)buff.read_uint(3);
+					bqual = (int)buff.read_uint(bqual_bits);
 				if (buff.read_bool())
 					refresh_awad_qual = buff.read_bool();
 			}
 			else if (tp == 3u || tp == 7u)
-				mis_skil = buff.read_uint(8);
+				mis_skil = buff.read_uint(mis_skil_bits);
 			else if (tp == 5u)
-				misid = buff.read_uint(16);
+				misid = buff.read_uint(misid_bits);
 			else if (tp == 9u)
 			{
-				id = buff.read_uint(16);
+				id = buff.read_uint(id_bits);
 				double_ = buff.read_bool();
 			}
 			else if (tp == 12u || tp == 14u || tp == 15u)
-				rmisarryid = buff.read_uint(16);
+				rmisarryid = buff.read_uint(rmisarryid_bits);
 			return this;
 		}
 	}
